The component's handling of activation-function text is more laborious than it needs to be. The twelve default entries each repeat the same probability and line ending by hand, so changing the shared weight means editing twelve strings. The start marker is placed at the front of the incoming list with a double reversal. Both should read plainly while producing exactly the same strings in the same order.

The activation-function text is built in two places. RegisterInputParams writes out twelve literals such as "SteepenedSigmoid .1\n" and "Modulus .1\n". Each one is a function name, a space, the shared weight .1 and a newline. The comment above them says that every function is weighted equally, yet nothing in the code ties the twelve weights together. A typo in one entry, or changing the weight in eleven places instead of twelve, would pass unnoticed. SolveInstance then frames whatever list arrives. It reverses the list, appends "StartActivationFunctions", reverses again, and appends "EndActivationFunctions". This is a roundabout way of putting the start marker at index 0, and the comment has to explain the trick.

For the defaults I want an array holding only the twelve names in their current order, plus one constant for the weight. A loop then builds each entry as name + " " + weight + "\n". The strings that come out are character for character what the literals are today, so the default value stored on the "Functions" parameter does not change. Saved definitions and whatever parses these lines in setParameters keep seeing the same text. I considered a dictionary from name to probability, but every default shares one weight, and a dictionary's iteration order is not something I want the list order to depend on. A plain array keeps the order explicit. For the framing, List<T>.Insert(0, ...) states the intent directly. The end marker stays an Add, and the comment is rewritten so it no longer describes reversing.

Take the incoming list ["Sine .5\n", "Linear .5\n"]. Today the first reverse gives ["Linear .5\n", "Sine .5\n"] and the append adds the start marker at the end. The second reverse gives ["StartActivationFunctions", "Sine .5\n", "Linear .5\n"], and the final Add puts "EndActivationFunctions" last. With Insert(0) the list becomes ["StartActivationFunctions", "Sine .5\n", "Linear .5\n", "EndActivationFunctions"], which is identical. For an empty list, which GetDataList can hand over when the input is connected but carries nothing, both forms yield just the two markers. For the defaults, the entry at index 10 is "HyperbolicTangent .1\n" both before and after, and the count stays twelve.

Nothing else in the file needs to change. The parameter name, nickname, description and access mode stay as they are. The seed handling stays before setParameters, as its comment requires. A test should check two things. First, the default list on input 2 equals the old twelve literals element by element, newline included. Second, the framed list for a small input starts with the start marker, ends with the end marker, and keeps the user's entries in their original order between them.

One caveat is that the weight constant stays the string ".1" rather than a number. Formatting a double could give "0.1", or a comma under some cultures, and that would change the stored default text. Keeping it as a string avoids both.

@@ -32,18 +32,13 @@
         {
             // Each entry is a function name followed by its selection probability; the twelve
             // defaults weigh every function equally at .1.
-            List<string> defaultActivations = new List<string>{ "SteepenedSigmoid .1\n",
-                                                        "BipolarSigmoid .1\n",
-                                                        "Gaussian .1\n",
-                                                        "Linear .1\n",
-                                                        "Sine .1\n",
-                                                        "Cosine .1\n",
-                                                        "Ramp .1\n",
-                                                        "Spike .1\n",
-                                                        "Step .1\n",
-                                                        "Tangent .1\n",
-                                                        "HyperbolicTangent .1\n",
-                                                        "Modulus .1\n"};
+            string[] defaultFunctionNames = { "SteepenedSigmoid", "BipolarSigmoid", "Gaussian", "Linear",
+                                              "Sine", "Cosine", "Ramp", "Spike",
+                                              "Step", "Tangent", "HyperbolicTangent", "Modulus" };
+            const string defaultProbability = ".1";
+            List<string> defaultActivations = new List<string>();
+            foreach (string functionName in defaultFunctionNames)
+                defaultActivations.Add(functionName + " " + defaultProbability + "\n");
 
             // Inputs registered with a default value still return data when left unconnected, so
             // the early returns below only trigger on unreadable input.
@@ -88,11 +83,8 @@
             List<string> functionList = new List<string>();
             if (!DA.GetDataList(2, functionList)) { return; }
 
-            // Reversing, appending and reversing again puts the start marker first; the end marker
-            // then goes last, framing the list for setParameters.
-            functionList.Reverse();
-            functionList.Add("StartActivationFunctions");
-            functionList.Reverse();
+            // The start marker goes first and the end marker last, framing the list for setParameters.
+            functionList.Insert(0, "StartActivationFunctions");
             functionList.Add("EndActivationFunctions");
 
             int nHidden = 0;
